Saving the RecentComments widget settings drops only the cached settings. HTML cached under the module's per-locale keys is left alone, so a visitor can keep seeing output rendered with the old settings until that entry expires or something else removes it. After a save, the next render in every locale should reflect the new settings, without disturbing the cached output of other modules. Other code should also be able to drop one module's rendered HTML on its own, as it already can with the settings. Existing cache keys must stay exactly as they are.

SaveSettings does two things today: it writes through the repository and then calls ClearSettingsCache, which removes the single entry stored under the settings key. The same class also defines keys for rendered HTML, one per locale, built on GetHtmlPrefixCacheKey. Nothing in the save path touches those. The settings are therefore fresh after a save, while markup produced from the previous settings can still sit in the cache. RecentCommentsHtml loads its settings through GetSettings, so it is probably the code whose output ends up under those keys; whether some settings screen already clears the HTML itself still has to be checked, but a second clear would be harmless.

The documented example makes the gap concrete. For portal 0, module 5 the settings entry is "LanraVexnewsRecentComments:0:5" and the English HTML entry is "LanraVexnewsRecentComments:0:5:en-US". Saving module 5 today removes the first and leaves the second. With the change, the save also clears everything starting with "LanraVexnewsRecentComments:0:5:", so the en-US entry goes, and so does a de-DE one if it exists. The next request in either language has to render again, and it does so from the reloaded settings.

I want to clear by prefix rather than by full key. GetHtmlCacheKey needs a locale code, and SaveSettings has none; it receives only the portal id and the settings. Walking the portal's current locales would add a lookup and would miss entries for a language that has since been switched off. The prefix method already describes exactly the set I need, so the clear should rest on it. DataCache offers a ClearCache that takes a prefix, and the class already reads through DataCache what edsCacheManager writes, so both work on the same store with the same key form. I can't confirm that edsCacheManager.ClearCache matches on anything but a whole key, so I leave it to the settings entry it handles now.

The trailing ':' becomes important once the prefix is used for matching. Without it, clearing module 5 would also hit module 50, whose HTML key begins "LanraVexnewsRecentComments:0:50:". With it, that key doesn't match, and neither does the bare settings key of module 5. The summary should say this so nobody trims the separator as cosmetic. I also want the prefix built from GenerateSettingsCacheKey plus ":" instead of repeating the literal, because the summary defines it that way. The resulting string is identical, so entries cached by existing code are still found.

Order matters in the save. The settings entry has to go before the HTML. If the HTML went first, a request arriving between the two clears could render from the old cached settings and store that markup again, and nothing would remove it afterwards. With the settings dropped first, a request in that gap either gets old HTML that is about to be cleared or renders from reloaded settings. A render that began before the save and finishes after both clears can still store old markup; closing that would take versioned keys, which is more than this problem deserves. If CreateOrUpdate throws, neither clear runs, as is already true of the settings clear.

ClearSettingsCache keeps its meaning: it drops the settings and nothing more, so anyone calling it directly sees no difference. The HTML clear gets its own public static method beside it with the same two parameters, which also suits code that needs fresh output when the settings haven't changed. The header comment claims that clears go through edsCacheManager, which stops being the whole story, so it needs rewriting too.

A test should seed the settings entry and two HTML locales for module 5, plus an HTML entry for module 50 in the same portal, then save module 5. The three entries for module 5 should be gone and the one for module 50 still present. A second test should call the HTML clear alone and find the settings entry untouched. A third should pin the prefix for portal 0, module 5 as "LanraVexnewsRecentComments:0:5:".

@@ -1,9 +1,11 @@
 /*
  * Caches the RecentComments widget settings per portal and module. GetSettings returns the cached
  * object, or loads it from the repository by module id and caches it. SaveSettings writes through
- * the repository and then drops the cached entry, so the next read reloads it. Reads go through
- * DataCache, while writes and clears go through edsCacheManager, and both use the key from
- * GenerateSettingsCacheKey.
+ * the repository and then drops the cached settings, so the next read reloads them, and the HTML
+ * cached for the module in every locale, so the next render uses the new settings. Settings are
+ * read through DataCache and written and cleared through edsCacheManager, both with the key from
+ * GenerateSettingsCacheKey. The HTML is cleared through DataCache by the prefix from
+ * GetHtmlPrefixCacheKey, which covers every key that GetHtmlCacheKey builds.
  */
 using DotNetNuke.Common.Utilities;
 using EvriRen.Modules.LanraVexNews.Widgets.RecentComments;
@@ -22,10 +24,13 @@
         /// The HTML prefix is the settings key plus a trailing ':'. For portal 0, module 5 the
         /// settings key is "LanraVexnewsRecentComments:0:5" and an HTML key is
         /// "LanraVexnewsRecentComments:0:5:en-US", so the two kinds of key never collide.
+        /// ClearHtmlCache removes every entry that starts with this prefix. The trailing ':' is
+        /// what keeps a clear for module 5 away from the HTML of module 50 and away from the
+        /// settings entry of module 5 itself.
         /// </summary>
         public static string GetHtmlPrefixCacheKey(int portalId, int moduleId)
         {
-            return "LanraVexnewsRecentComments:" + portalId + ":" + moduleId + ":";
+            return GenerateSettingsCacheKey(portalId, moduleId) + ":";
         }
         public static string GetHtmlCacheKey(int portalId, int moduleId, string localeCode)
         {
@@ -48,10 +53,17 @@
             return oRecentComments as RecentCommentsSettings;
         }
 
+        /// <summary>
+        /// Stores the settings, then drops the cached settings and the HTML that was rendered
+        /// from them, in every locale.
+        /// </summary>
         public void SaveSettings(int portalId, RecentCommentsSettings recentCommentsSettings)
         {
             _repository.CreateOrUpdate(recentCommentsSettings);
+            // The settings go first. If the HTML went first, a request in between could render
+            // from the old cached settings and cache that HTML again.
             ClearSettingsCache(portalId, recentCommentsSettings.ModuleId);
+            ClearHtmlCache(portalId, recentCommentsSettings.ModuleId);
         }
 
         public static void ClearSettingsCache(int portalId, int moduleId)
@@ -59,5 +71,15 @@
             edsCacheManager.ClearCache(GenerateSettingsCacheKey(portalId, moduleId));
         }
 
+        /// <summary>
+        /// Drops the cached HTML of one module in all locales and leaves its cached settings
+        /// alone. The clear works by prefix, so it needs no list of locales and also reaches
+        /// HTML cached for a language that the portal no longer uses.
+        /// </summary>
+        public static void ClearHtmlCache(int portalId, int moduleId)
+        {
+            DataCache.ClearCache(GetHtmlPrefixCacheKey(portalId, moduleId));
+        }
+
     }
 }
